Bundle loads run strictly one at a time, and whichever pending load comes first in the table goes next. A caller that needs a bundle right now has no way to say so, and it waits behind background loads nobody is waiting on.

Let callers state how urgent a bundle or asset request is, higher or lower than normal, and have the most urgent pending load start next. Anything an urgent bundle depends on must move up with it. A load already in progress should finish undisturbed. Existing calls must keep working and keep today's load order when nobody states an urgency.

The place that decides what loads next is `Update`. When `currentLoadOperation` is null it takes `loadOperations.First().Value`, then advances that operation each frame until `MoveNext` returns false. Only then does it pick again. So loads are serial, and the whole scheduling policy is whatever a `Dictionary` enumerates first.

That policy knows nothing about why a bundle is wanted. `RequestBundle` takes a name and a callback, and `RequestAsset` takes a type, an id and a callback. Neither has any way to express that one request blocks the player and another is only a prefetch. The requests recorded in `assetRequests` carry an asset name and a bundle name, so even if `Update` wanted to choose better, it has nothing to choose by.

The natural carrier for urgency is the request itself. I give `GenericAssetRequest` a `Priority` next to `AssetBundleName`, and both subclasses pass it through their constructors. The alternative is a second dictionary of priorities keyed by bundle name, kept in step with `loadOperations`. I reject that because it has to be raised when a second caller asks for a bundle already queued, cleaned up when a load ends, and carried across the wait for the base manifest. Reading priorities from the waiting requests at the moment of choosing avoids all of that bookkeeping.

It also handles the second caller for free. `RequestBundle` adds its request before it checks whether the bundle is already in `loadOperations`, and `RequestAsset` does the same. If a bundle is queued at the default priority and someone asks again at 10, the new request is already in the list when the next choice is made, and the bundle moves up. No extra code is needed at the early returns.

Dependencies are the part that could easily go wrong. A bundle counts as usable only with its dependencies, so moving just the named bundle forward would gain nothing if a shared bundle stays at the back. `GetLoadPriorities` therefore spreads each requested bundle's priority over the names from `manifest.GetAllDependencies`, keeping the highest value for each name. This still works when the named bundle has finished and only a dependency is outstanding, because the request is still waiting and still lends its priority to that dependency.

Take three queued loads that enumerate as `music`, `shared`, `map`, where `map` depends on `shared`, `music` is requested at 0 and `map` at 10. Today `First()` gives `music`, then `shared`, then `map`, so the map waits for the music. With the new selection the requested table is `music` 0 and `map` 10, and spreading adds `shared` at 10. The scan starts with `music` at 0, replaces it with `shared` because 10 is greater than 0, and keeps `shared` when `map` ties. `shared` loads, then `map`, and `music` comes last.

Negative values matter as much as positive ones, since a prefetch is most naturally described as less urgent than normal. Suppose `voice` is requested at -5 and `ui` at the default 0, with `voice` enumerating first. Today `voice` loads first. Under the new scan, `voice` is the initial candidate at -5 and `ui` replaces it because 0 is greater. If both depend on the same bundle, `RaisePriority` leaves that bundle at 0, because the higher value wins whichever request is looked at first. That is why the table must hold default requests too and cannot skip them as uninteresting.

Existing behaviour has to hold exactly when nobody uses the feature. The comparison in the scan is strictly greater, so among equals the first enumerated load wins, which is what `First()` returns. On top of that, `GetLoadPriorities` returns null when every waiting request has the default priority, and the method then hands back the `First()` result directly. So with no stated urgency, the load order is the same as now.

That shortcut also keeps the cost down. Choosing happens once per finished load, not once per frame, but many asset requests can wait on the same bundle, and `GetAllDependencies` returns a fresh array on each call. Collapsing requests to one entry per bundle name before looking up dependencies means a hundred assets from one bundle cost one lookup. The default case costs a pass over the list and a small dictionary, with no manifest calls at all.

The base manifest load needs care, because the selection uses `manifest`, and that load is what produces it. With a single entry in `loadOperations` there is nothing to choose, so the method returns it at once. I also return the first entry whenever `manifest` is null, so the dependency lookup can never run without it. Requests made before the manifest arrives are probably held back as plain names and entries, but since the priority lives on the request in `assetRequests`, it is there when the choice is finally made.

For the public side I prefer overloads to optional parameters. An optional parameter would replace the existing signature, and anything that passes `RequestBundle` as a delegate or was built against the two-argument form would break. The old forms stay and forward with `DEFAULT_REQUEST_PRIORITY`, so the thrown exception, the error messages and the null callbacks come from the same body as before. The game hands this manager to its data manager at startup, and that is probably where most requests originate, so it can adopt priorities at its own pace. The level load code uses `UnloadByName`, whose signature is not involved.

I do not pre-empt a load in progress. `currentLoadOperation` keeps advancing until it is done, and the priority only affects the next choice. Pausing an operation halfway would leave its file or request half read for little gain, so the documentation on the new overload says plainly that running loads are not interrupted. The other limit is starvation: a steady stream of urgent requests can keep a low one waiting. For loads that caller code explicitly marks as less urgent, that is the requested outcome, and I see no reason to add ageing.

One thing still has to be checked: a request that never completes, for instance because its bundle cannot be loaded, probably remains in `assetRequests` and keeps lending its priority to the bundles it depends on. The effect is limited to ordering; it cannot start a load or block one, because the scan only ever picks from `loadOperations`. Cleaning up such requests is a separate question about what the callback should receive, and I leave it alone here.

Tests should pin the order in which bundles complete, with one slow load in progress while others queue. The cases worth having are: all defaults keep the present order, a higher request overtakes, its dependencies overtake with it, a negative request yields to a default one, and a second, more urgent request for an already queued bundle moves it up. A request made before the manifest is loaded should keep its priority afterwards. A last case should confirm that the running load finishes before the urgent one starts.

@@ -65,6 +65,12 @@
         // Lists of requests for bundles and asset to be fulfilled once those bundles complete loading
         private List<GenericAssetRequest> assetRequests = new List<GenericAssetRequest>();
 
+        /// <summary>
+        /// The priority of requests that do not state one. Use a higher value for a request that should
+        /// load sooner, and a lower (negative) value for background loads that can wait.
+        /// </summary>
+        public const int DEFAULT_REQUEST_PRIORITY = 0;
+
         // Tracks a series of AssetBundleRequests within the manager. Primarily to hold the AssetBundleName which is used in callbacks
         private abstract class GenericAssetRequest
         {
@@ -75,10 +81,12 @@
             public abstract void FinishRequest(AssetBundleTracker bundle);
             public string AssetName { get; private set; } // Name of the asset if this is an Asset request, else null
             public string AssetBundleName { get; private set; } // Name of the asset bundle containing this asset
-            protected GenericAssetRequest(string assetName, string assetBundleName)
+            public int Priority { get; private set; } // Loads needed by higher priority requests are started first
+            protected GenericAssetRequest(string assetName, string assetBundleName, int priority)
             {
                 AssetName = assetName;
                 AssetBundleName = assetBundleName;
+                Priority = priority;
             }
         }
 
@@ -87,8 +95,8 @@
         {
             private readonly Action<T> callback;
 
-            public AssetRequest(string assetName, string assetBundleName, Action<T> callback)
-                : base(assetName, assetBundleName)
+            public AssetRequest(string assetName, string assetBundleName, Action<T> callback, int priority)
+                : base(assetName, assetBundleName, priority)
             {
                 this.callback = callback;
             }
@@ -121,8 +129,8 @@
         {
             private readonly Action<AssetBundle> callback;
 
-            public AssetbundleRequest(string assetBundleName, Action<AssetBundle> callback)
-                : base(null, assetBundleName)
+            public AssetbundleRequest(string assetBundleName, Action<AssetBundle> callback, int priority)
+                : base(null, assetBundleName, priority)
             {
                 this.callback = callback;
             }
@@ -341,6 +349,16 @@
         // Request that we load the provided assetBundle and call the callback to return the asset bundle to the caller.
         public void RequestBundle(string assetBundleName, Action<AssetBundle> loadedCallback)
         {
+            RequestBundle(assetBundleName, loadedCallback, DEFAULT_REQUEST_PRIORITY);
+        }
+
+        /// <summary>
+        /// Requests a bundle with a priority. Among the loads still waiting to start, the bundle and its
+        /// dependencies go ahead of those only needed by lower priority requests. A load that is already
+        /// running is not interrupted. Requesting a waiting bundle again with a higher priority moves it up.
+        /// </summary>
+        public void RequestBundle(string assetBundleName, Action<AssetBundle> loadedCallback, int priority)
+        {
             // SetResourceLocator must have run before any request.
             if (resourceLocator == null)
             {
@@ -388,7 +406,7 @@
             }
 
             // Generate a request for the bundle, so we will be able to respond when it is done loading
-            assetRequests.Add(new AssetbundleRequest(assetBundleName, loadedCallback));
+            assetRequests.Add(new AssetbundleRequest(assetBundleName, loadedCallback, priority));
 
             // The request was added just above, before this check. A second caller for a bundle
             // that is already loading is therefore answered when that load completes.
@@ -402,7 +420,17 @@
             GenerateWebRequest(assetBundleName, versionEntry);
         }
 
+        // Request an asset by its resource type and id, loading the bundle that contains it if needed.
         public void RequestAsset<T>( BattleTechResourceType type, string id,  Action<T> loadedCallback ) where T : UnityEngine.Object
+        {
+            RequestAsset<T>( type, id, loadedCallback, DEFAULT_REQUEST_PRIORITY );
+        }
+
+        /// <summary>
+        /// Requests an asset with a priority, which applies to the bundle containing the asset and to that
+        /// bundle's dependencies in the same way as for RequestBundle.
+        /// </summary>
+        public void RequestAsset<T>( BattleTechResourceType type, string id, Action<T> loadedCallback, int priority ) where T : UnityEngine.Object
         {
             if (resourceLocator == null)
             {
@@ -452,7 +480,7 @@
             }
 
             // Generate a request for the asset, so we will be able to respond when it is done loading
-            assetRequests.Add(new AssetRequest<T>(id, assetBundleName, loadedCallback));
+            assetRequests.Add(new AssetRequest<T>(id, assetBundleName, loadedCallback, priority));
 
             if (loadOperations.ContainsKey(assetBundleName))
             {
@@ -598,16 +626,98 @@
             return tracker.LoadAsset<T>(assetName);
         }
 
+        // Records the priority for the bundle, unless a higher one is already recorded
+        private static void RaisePriority(Dictionary<string, int> priorities, string assetBundleName, int priority)
+        {
+            int existing;
+            if (!priorities.TryGetValue(assetBundleName, out existing) || priority > existing)
+            {
+                priorities[assetBundleName] = priority;
+            }
+        }
+
+        // Works out the highest priority among the requests waiting on each bundle, directly or as a dependency.
+        // Returns null when every waiting request has the default priority.
+        private Dictionary<string, int> GetLoadPriorities()
+        {
+            // Requests are reduced to one entry per bundle first, so the dependencies of a bundle are
+            // only looked up once however many assets are waiting on it.
+            Dictionary<string, int> requested = new Dictionary<string, int>();
+            bool allDefault = true;
+            for (int i = 0; i < assetRequests.Count; i++)
+            {
+                GenericAssetRequest request = assetRequests[i];
+                if (request.Priority != DEFAULT_REQUEST_PRIORITY)
+                {
+                    allDefault = false;
+                }
+                RaisePriority(requested, request.AssetBundleName, request.Priority);
+            }
+
+            if (allDefault)
+            {
+                return null;
+            }
+
+            // A request can't be finished before the dependencies are loaded, so they share its priority.
+            Dictionary<string, int> priorities = new Dictionary<string, int>(requested);
+            foreach (KeyValuePair<string, int> pair in requested)
+            {
+                string[] dependencies = manifest.GetAllDependencies(pair.Key);
+                for (int i = 0; i < dependencies.Length; i++)
+                {
+                    RaisePriority(priorities, dependencies[i], pair.Value);
+                }
+            }
+            return priorities;
+        }
+
+        // Picks the waiting load with the highest priority. Must only be called when there is a load to pick.
+        private AssetBundleLoadOperation SelectNextLoadOperation()
+        {
+            // Without the manifest there is no dependency information to work out priorities from.
+            if (loadOperations.Count == 1 || manifest == null)
+            {
+                return loadOperations.First().Value;
+            }
+
+            Dictionary<string, int> priorities = GetLoadPriorities();
+            if (priorities == null)
+            {
+                return loadOperations.First().Value;
+            }
+
+            AssetBundleLoadOperation next = null;
+            int nextPriority = DEFAULT_REQUEST_PRIORITY;
+            foreach (KeyValuePair<string, AssetBundleLoadOperation> pair in loadOperations)
+            {
+                int priority;
+                if (!priorities.TryGetValue(pair.Key, out priority))
+                {
+                    priority = DEFAULT_REQUEST_PRIORITY;
+                }
+
+                // Only a strictly higher priority takes over, so equal loads keep their order.
+                if (next == null || priority > nextPriority)
+                {
+                    next = pair.Value;
+                    nextPriority = priority;
+                }
+            }
+            return next;
+        }
+
         private void Update()
         {
             // Only one operation advances per frame, and the next one starts only after MoveNext
-            // returns false, so loads run one at a time. Removal uses the operation's
-            // AssetBundleName, which is the key it was added under.
+            // returns false, so loads run one at a time. Priorities only matter when the next one
+            // is picked. Removal uses the operation's AssetBundleName, which is the key it was
+            // added under.
             if (loadOperations.Count > 0)
             {
                 if (currentLoadOperation == null)
                 {
-                    currentLoadOperation = loadOperations.First().Value;
+                    currentLoadOperation = SelectNextLoadOperation();
                 }
 
                 if (!currentLoadOperation.MoveNext())
